Particles from an effect emitter widget always draw at exactly the render queue of the widget's own draw call. Let each widget optionally shift its particles a few steps earlier or later, adjustable while running, so overlaps can be tuned without reordering widgets. Existing widgets must look the same.

The widget copies `drawCall.renderQueue` straight into `renderQueue`, which the update comment describes as the last queue applied, and the particle material carries that number. Nothing lets anyone say "one step later than this widget". When an effect has to sit above a neighbouring draw call, the only lever is changing the order of the widgets themselves, which also moves whatever else depends on that order.

I want a signed integer per widget, serialized so a prefab can store it, with a public `QueueOffset` property so code can set it. Two controllers already keep lists of these widgets, so a property is handy there. The simplest place for the sum is `renderQueue` itself: it then still means the last queue applied. Adding the offset only where the material is written would leave `OnUpdate` blind to a changed offset, and the setter would need its own reapply path that an Inspector change bypasses.

The comparison in `OnUpdate` has to use the same sum. With a draw call at 3005 and no offset, both the present and the new code store 3005, and the comparison finds nothing to do. With an offset of 1, the new code stores 3006 and compares it with 3005 + 1, so it settles. If the comparison kept using the bare 3005, it would differ on every update and call `RegisterEffectMaterial` endlessly. Changing the offset from 1 to -1 makes 3006 differ from 3004, so the next update reapplies it, just as it does when the draw call's own queue moves.

The default of 0 keeps existing widgets as they are. A shifted queue can tie with another draw call's, and then the order between the two is probably not settled by the queue alone, so the value needs choosing with the panel in mind. The base widget probably has a custom inspector, so it still has to be checked that the field shows up there. A test should pin down offsets of 0, 1 and -1, plus a change at runtime followed by one update.

@@ -2,7 +2,7 @@
  * Places a ParticleSystem among UI widgets so its particles draw at this widget's place in the
  * panel's render order. On enable, a coroutine moves the object tree onto the parent panel's
  * layer, then gives the particle renderer its own copy of the material carrying the render queue
- * of this widget's draw call. OnUpdate reapplies the queue whenever the draw call's queue changes.
+ * of this widget's draw call plus QueueOffset. OnUpdate reapplies it whenever either one changes.
  * OnDisable restores the original material and destroys the copy. OnFill supplies one zero-alpha
  * quad, so the widget has geometry to batch.
  */
@@ -24,6 +24,17 @@
     private Material queueMaterial;
     bool isSetPanelLayer;
 
+    // Added to the draw call's render queue: positive draws the particles later, negative draws
+    // them earlier, and 0 keeps them at the widget's own place.
+    [SerializeField] private int queueOffset = 0;
+
+    // A new value takes effect on the next update.
+    public int QueueOffset
+    {
+        get { return queueOffset; }
+        set { queueOffset = value; }
+    }
+
     protected void OnRender()
     {
         CLogger.LogError(this.name);
@@ -116,7 +127,7 @@
     {
         if (drawCall!=null)
         {
-            renderQueue = drawCall.renderQueue;
+            renderQueue = drawCall.renderQueue + queueOffset;
             Renderer effectRenderer = particle.GetComponent<Renderer>();
             // The copy is made once per enable, because OnDisable destroys it and clears
             // queueMaterial; later calls only update its render queue.
@@ -136,9 +147,10 @@
 
         if (drawCall != null)
         {
-            // renderQueue holds the last queue applied, so a changed draw-call queue is reapplied
-            // on the next update; pressing Z also forces a reapply.
-            if(renderQueue != drawCall.renderQueue)
+            // renderQueue holds the last queue applied, offset included, so a changed draw-call
+            // queue or a changed offset is reapplied on the next update; pressing Z also forces
+            // a reapply.
+            if(renderQueue != drawCall.renderQueue + queueOffset)
             {
                 RegisterEffectMaterial();
             }
